The dataset chooser breaks when there is nothing to choose from. Given an empty collection, SetChoices still tries to preselect a first entry that does not exist, so it fails before the dialog can open. The chosen ID and name also keep their old values whenever the selection goes away, so a refilled dialog can report a dataset that is no longer offered.

An empty collection should give an empty list. Whenever no dataset is chosen, including before the list is filled, the ID should be 0, the name null, and OK unavailable. Non-empty lists should behave as they do now.

SetChoices clears the list, adds one entry per dataset, and then sets datasetList.SelectedIndex to 0 without checking that anything was added. With at least one dataset that is right. With none, index 0 points past the end of an empty list. A standard WinForms ComboBox answers that with ArgumentOutOfRangeException, and datasetList probably behaves the same way. A project without datasets is an ordinary state, so a chooser should cope with it instead of throwing at its caller.

Guarding that one assignment is not enough. If I only skip it, the dialog opens with an empty list and an OK button that nothing in this class holds back. Clicking it sets DialogResult.OK while DatasetID is 0 and DatasetName is null. A caller that treats OK as "a dataset was chosen" then goes looking for dataset 0. That exchanges an immediate failure for a later and more puzzling one, so the button has to follow the state of the choice too.

The second half of the problem is in the selection handler. It writes DatasetID and DatasetName only when the selected item is a ListDataItem whose Tag is an int, and does nothing otherwise. There is no path back to the unset state. Once an entry has been selected, the two properties hold its values even if the selection disappears, for instance because SetChoices runs again on the same form.

A concrete case: SetChoices receives one dataset named Main with ID 3. The list shows "Main (#3)", the handler runs on preselection, and the properties become 3 and "Main (#3)". Now SetChoices receives an empty collection. Under the present lines the list is cleared, the assignment of index 0 fails, and the properties still say 3 and "Main (#3)". Under the new lines the list is empty, nothing is assigned to SelectedIndex, the properties go to 0 and null, and OK is disabled. A first call with an empty collection ends in that same state.

I want one place that derives everything from the current selection, so I move the handler's body into a private method, UpdateChoice, and give it the missing branch. With a valid entry selected it stores the ID and text and enables OK; with anything else it resets both properties and disables OK. The three values then cannot drift apart, which they could if SetChoices reset some of them and the handler set the others.

SetChoices calls UpdateChoice itself at the end and does not rely on the selection event alone. In the empty case there is no index assignment, so there may be no event at all, and I would rather not depend on whether clearing the items raises one. In the non-empty case the method probably runs twice, once through the event and once directly. That is harmless, because it only reads the selection and writes the same values again.

The constructor needs the call as well. Until SetChoices has run there is no choice either, and the OK button's initial state comes from the designer, where it is probably enabled. Calling UpdateChoice right after InitializeComponent makes the rule hold from the start, and the controls exist by then. A caller that shows the form without ever filling it will notice that OK is now disabled; before, it could have received OK with an ID of 0, which is exactly the answer I want to rule out.

I considered two alternatives. SetChoices could throw a clearer exception for an empty collection, but that keeps the burden on each caller for a situation the dialog can present perfectly well. The OK handler could silently ignore a click when nothing is selected, but a button that looks usable and does nothing is worse than a disabled one. I also leave out a message such as "no datasets": the form's texts are localized by key, and I should not assume a key for it exists.

With OK disabled the user can still close the window, which for a modal WinForms dialog gives DialogResult.Cancel. Callers that test for OK before reading the properties therefore need nothing new. I do have to check that they test it, since one that reads DatasetID regardless would see 0. The comment on DatasetID should say that 0 means no choice, and the header comment should describe the disabled button and the reset, because its present wording credits the selection handler alone.

What stays the same matters too. The display text is still the name followed by the ID in parentheses, DatasetName still carries that full text and not the bare name, and the first entry is still preselected when there is one. The public signatures do not change. The selection handler keeps its name and parameters, since the designer probably wires it by name.

Tests should pin down four situations: a new form has ID 0, a null name and a disabled OK button; an empty collection leaves that state without throwing; a collection starting with Main, ID 3, gives 3, "Main (#3)" and an enabled button; and filling the form with Main and then with an empty collection returns it to the unset state. Filling it once more after that should enable OK again, which shows that the reset is not one-way.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one dataset from a drop-down and exposes the choice as an ID and a display
  * name. The caller calls InitializeForm to localize the texts and SetChoices to fill the list.
- * SetChoices preselects the first entry. The selection handler copies the chosen entry into
- * DatasetID and DatasetName, and the OK button closes the dialog with DialogResult.OK. The form
+ * SetChoices preselects the first entry, if there is one. UpdateChoice copies the chosen entry
+ * into DatasetID and DatasetName, or resets both when nothing is chosen. The OK button closes the
+ * dialog with DialogResult.OK and is enabled only while a dataset is chosen, so an empty list can
+ * be shown but not confirmed. The form
  * applies the FlatCake window mode and reapplies it whenever the global options change; the
  * designer's Dispose removes that subscription.
  */
@@ -22,8 +24,9 @@
 public partial class FormChooseDataset : Form
 {
     /// <summary>
-    /// Only the selection handler sets this. It stays 0, and DatasetName stays null, until an entry
-    /// whose Tag is an int is selected.
+    /// The ID of the chosen dataset. It is 0, and DatasetName is null, whenever no entry whose Tag
+    /// is an int is selected: before SetChoices is called, and after it is given no datasets. Only
+    /// UpdateChoice sets the two, so they always change together.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int DatasetID { get; private set; }
@@ -34,6 +37,10 @@
     public FormChooseDataset()
     {
         InitializeComponent();
+
+        // Nothing can be chosen until SetChoices fills the list, so OK starts out disabled.
+        UpdateChoice();
+
         if (ApplicationInformation.FormIcon is Icon icon)
         {
             Icon = icon;
@@ -68,6 +75,11 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Replaces the entries of the list and selects the first one. The collection may be empty; the
+    /// list is then empty too, any earlier choice is dropped, and the user can only close the
+    /// dialog without confirming it.
+    /// </summary>
     public void SetChoices(IIndexById<TmgDatasetsRow> datasets)
     {
         datasetList.Items.Clear();
@@ -83,20 +95,40 @@
         }
 
         // Starting on the first entry means a choice is already made if the user just presses OK.
-        datasetList.SelectedIndex = 0;
+        // An empty list has no entry to start on.
+        if (datasetList.Items.Count > 0)
+        {
+            datasetList.SelectedIndex = 0;
+        }
+
+        // Without an entry to select there may be no selection event, so a choice left over from
+        // an earlier call has to be dropped here.
+        UpdateChoice();
     }
 
     private void DatasetList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (datasetList.SelectedItem is ListDataItem di)
+        UpdateChoice();
+    }
+
+    /// <summary>
+    /// Brings DatasetID, DatasetName and the OK button in line with the current selection.
+    /// </summary>
+    private void UpdateChoice()
+    {
+        if (datasetList.SelectedItem is ListDataItem { Tag: int id } di)
         {
-            if (di.Tag is int id)
-            {
-                DatasetID   = id;
-                // DatasetName is the full display text, "(#ID)" suffix included, not just the
-                // row's name.
-                DatasetName = di.Text;
-            }
+            DatasetID   = id;
+            // DatasetName is the full display text, "(#ID)" suffix included, not just the
+            // row's name.
+            DatasetName = di.Text;
+            okButton.Enabled = true;
+        }
+        else
+        {
+            DatasetID   = 0;
+            DatasetName = null;
+            okButton.Enabled = false;
         }
     }
 }
